A cross-promote item decides between its reward button and its install button only once, when the game is loaded. The reward count is shared, so it can drop to zero while the list is open, for example after another item's reward is claimed. The item keeps showing "earn a reward", and a click still goes to the reward callback. Each item should be able to lay its buttons out again from the current reward state, and should do so when it is shown again. A reward click that is no longer valid should be handled as an install.

Today the button layout is fixed at one moment. LoadGame calls UpdateButtons once. UpdateButtons asks CrossPromote whether this game can be rewarded and whether GetNumberOfRewardsAvailable is above zero. When both hold, Button_1 gets z -5, the Text_Earn and Text_reward labels, and OnRewardClick as its target. Otherwise Button_2 comes forward with Text_Install and OnInstallClick. After that nothing looks at the reward state again. OnRewardClick only logs and forwards the game table to onRewardClick.

The reward count is shared across all games. The menu builds one item per game, subscribes OnInstall and OnReward, and then calls LoadGame. So several items can show the reward layout at the same time while only one reward is left. Claiming it through one item leaves the others showing a reward button that no longer means anything. Clicking one of them still calls onRewardClick(game), so the menu's reward handler gets a request it should not have to handle.

Example: a game that qualifies, loaded when GetNumberOfRewardsAvailable returns 1. UpdateButtons picks the reward branch, so Button_1 sits at z -5 and calls OnRewardClick. Then the count drops to 0. With the present lines, clicking Button_1 logs "Reward Click" and calls onRewardClick with the game table. With the new lines, OnRewardClick checks again and finds no reward. It runs UpdateButtons, which now takes the install branch: Button_2 moves to z -5 and Button_1 is cleared. It then passes the click to OnInstallClick, so onInstallClick receives the same table. If the count is still 1 at click time, nothing changes from today and onRewardClick fires as before.

I move the two-part condition out of UpdateButtons into a private IsRewardAvailable method, and the existing comment goes with it. The layout decision and the click-time check then read the same rule and cannot drift apart. UpdateButtons stores the result in a new rewardShown field before branching. That field lets a refresh report whether anything changed.

The outside entry point is a public Refresh. It runs UpdateButtons again and returns true when the item switched between the reward and install layouts. The return value is cheap to give, and a menu may want to react to a swap, for example by re-sorting. Callers that ignore it lose nothing. Refresh must be safe to call at any time, so it returns false without touching anything when mapper or game is still null, which is the state before LoadGame.

I also call Refresh from OnEnable. A scroll list that is hidden and shown again reactivates its items, and that is exactly when stale buttons would be seen. Unity also calls OnEnable right after the prefab is instantiated, before the menu calls LoadGame. At that point mapper is null, so the guard in Refresh turns that call into a no-op and the normal LoadGame path is unchanged. I don't reload the image or texts in Refresh, because only the reward state changes over time.

Re-running UpdateButtons is safe. Both branches move the two buttons to Button_1's x and y and differ only in z, so calling it repeatedly doesn't shift anything. Each branch also sets the target of one button and clears the other, so a swap leaves no stale receiver. The localized labels are read from gameSettings again each time. That costs a table lookup, but it is correct even if the settings change.

I considered making OnRewardClick refresh and then do nothing. That would throw away a deliberate tap. The person clicked because they want this game, and the install path is what the item now offers for it, so passing the click on as an install matches what they see right after the swap. I also considered having the menu push refreshes to every item after a reward. That belongs in the menu and would still leave clicks racing the refresh. A check at click time in the item covers both cases. For the stale case I log "Reward no longer available" plus the game name, behind the same ServerData.debugLog flag and using the same name key as the existing log lines, so it is clear why an install fired from what looked like a reward button.

Some cases stay as they are. A game where CanGameBeRewarded is false never shows the reward layout, now or after a refresh. An install click goes through OnInstallClick unchanged. When the install layout is showing, Button_1's target is null, so OnRewardClick cannot be reached from it. Either way the callbacks still receive the same Hashtable that LoadGame stored. Every line in the menu that creates and loads items compiles and behaves as today. The only new public member is Refresh, and OnEnable is a Unity message, not an API.

One edge case: the count can rise back above zero, for example if the server grants more rewards. Refresh then switches an item from install back to reward, and it returns true for that direction too, because it compares the old and new values of rewardShown. If the reward becomes available again between the layout being drawn and the click, the install button still behaves as an install, because the click check lives only in OnRewardClick. That is intended: I don't want an install tap silently turned into a reward claim.

The header comment says that either handler passes the game to its matching callback and that LoadGame must run first for everything. Both claims need amending. I rewrite it to explain that availability can change, that Refresh and re-enabling lay the buttons out again, that a stale reward click goes out as an install, and that Refresh and OnEnable do nothing before LoadGame.

A test should mock CrossPromote so that the game qualifies and the count is 1, then load the item and check that the reward layout is showing. It then sets the count to 0 and asserts that Refresh returns true, Button_2's target is the item, and Button_1's target is null. A second Refresh should return false. Another case leaves the reward layout in place, drops the count, invokes OnRewardClick, and checks that onInstallClick fired with the game table and onRewardClick did not. A last case calls Refresh on a fresh item and expects false with no exception.

@@ -3,8 +3,12 @@
  * ObjectMapper over this GameObject. It then asks the CrossPromote singleton for the game's image,
  * fills the title and description, and sets up two buttons. If a reward is available, Button_1 is
  * brought forward and wired to OnRewardClick; otherwise Button_2 is wired to OnInstallClick.
- * Either handler passes the game table to its matching callback. LoadGame must run first, because
- * every other method reads mapper and game.
+ * Either handler passes the game table to its matching callback. Reward availability can change
+ * after LoadGame (another item may use up the shared reward count), so Refresh lays the buttons
+ * out again, re-enabling the item does the same, and a reward click that is no longer valid
+ * switches to the install layout and is passed on as an install click instead. LoadGame must run
+ * first, because every other method reads mapper and game; Refresh and OnEnable do nothing
+ * before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +19,9 @@
     ObjectMapper mapper;
 
     public Hashtable game;
+
+    // True while the reward layout is showing, as last decided by UpdateButtons.
+    bool rewardShown;
 
     public System.Action<Hashtable> onRewardClick;
     public System.Action<Hashtable> onInstallClick;
@@ -32,6 +39,25 @@
         FillTexts();
 
         UpdateButtons();
+    }
+
+    // Lays the buttons out again from the current reward state. Returns true if the item
+    // switched between the reward and install layouts. Does nothing before LoadGame.
+    public bool Refresh()
+    {
+        if (mapper == null || game == null)
+            return false;
+
+        bool wasRewardShown = rewardShown;
+        UpdateButtons();
+        return wasRewardShown != rewardShown;
+    }
+
+    void OnEnable()
+    {
+        // A list that is hidden and shown again may have stale buttons, since rewards can be
+        // used up while it is away.
+        Refresh();
     }
 
 
@@ -58,10 +84,8 @@
         Transform btn1 = mapper.buttons["Button_1"].transform;
         Transform btn2 = mapper.buttons["Button_2"].transform;
 
-        // The reward layout needs both conditions: this game must qualify and the shared reward
-        // count must be above zero.
-        if (CrossPromote.GetInstance().CanGameBeRewarded(game) 
-            && CrossPromote.GetInstance().GetNumberOfRewardsAvailable() > 0)
+        rewardShown = IsRewardAvailable();
+        if (rewardShown)
         {
             // Both buttons end up at Button_1's x/y; only z separates them, -5 for the active
             // button and -1 for the other.
@@ -95,8 +119,28 @@
 
     }
 
+    bool IsRewardAvailable()
+    {
+        // The reward layout needs both conditions: this game must qualify and the shared reward
+        // count must be above zero.
+        return CrossPromote.GetInstance().CanGameBeRewarded(game)
+            && CrossPromote.GetInstance().GetNumberOfRewardsAvailable() > 0;
+    }
+
     void OnRewardClick()
     {
+        // The layout was decided when the buttons were last updated; the reward may have been
+        // used up since, so check again before treating the click as a reward claim.
+        if (!IsRewardAvailable())
+        {
+            if(ServerData.debugLog)
+                Debug.Log("Reward no longer available "+game["name"].ToString());
+
+            UpdateButtons();
+            OnInstallClick();
+            return;
+        }
+
         // The log uses the "name" key, while the display uses "title".
         if(ServerData.debugLog)
             Debug.Log("Reward Click "+game["name"].ToString());
